In the console harness, every host-side command (host-subject, host-start, host-end, host-remove) only ever acts on the last meeting in the host's list. Once two meetings exist, the earlier ones cannot be edited or removed. That makes it impossible to simulate the host changing an older meeting behind the add-in's back. I want a way to pick which host meeting these commands act on, either by its position in the printed list or by its address. The printed list should number the meetings and show which one is picked. A pick that no longer exists should fall back to today's behaviour.

Today the main loop works out the target of the host commands once per line, before the switch runs. The line is `ScheduledMeeting meeting = Host.Meetings.LastOrDefault();`. Every host-prefixed case then writes through that local: host-subject sets its Subject, host-start and host-end set its times, and host-remove passes it to `Host.Meetings.Remove`. Nothing the user types can change that choice, so only the most recently committed meeting is reachable. If I schedule twice, the first meeting is frozen as far as the harness is concerned. Yet a host that edits or drops an older meeting is exactly the kind of out-of-band change the add-in presumably has to cope with.

The cause is simply that the choice is hard-wired. The fix is to make the choice part of the harness state. It also has to survive between lines, because the user picks once and then issues several host commands. I keep a static `Selected` meeting next to the static `Host`. The header comment on `Host` already explains that statics are used so that Main, Print and the timer callback see the same data, and the selection has the same need: Main's loop uses it and Print reports it.

I considered putting the selector into each host command, as in "host-subject 1 Weekly sync". The parsing already splits each line into the command and one value, using a count of 2 so that the value keeps its spaces. A leading index would be ambiguous with subjects that start with a number. It would also break every existing script that passes a plain subject. A separate command that sets the target leaves the syntax of all current commands untouched, so I add `host-select`.

`host-select` takes one value, read in one of three ways. An empty value clears the selection and goes back to the last meeting. A value made only of digits is a position counted from 1, in the same order as the printed list. Anything else is compared with each meeting's address, ignoring case. The address is compared through `Convert.ToString(..., CultureInfo.InvariantCulture)`. Print already concatenates `meeting.Address.Value` into a string, so its text form is what the user sees and types, whatever its underlying type probably is. Parsing with `NumberStyles.None` keeps signs and spaces out of the numeric path. I trim the value first, because the value after the split can still start with extra spaces when the user types two spaces after the command.

Failures follow the loop's existing convention: throw, and let the catch print "failed: " plus the message. For a position out of range the message names the number and the list size. For an unknown address it names the address. I use a plain `ArgumentException` carrying only a message. The parameter-name overloads would append parameter text to what the user sees. The assignment `Selected = Select(value)` happens only if `Select` returns, so a failed pick leaves the previous selection in force. Keeping a working selection after a typo is the right thing.

The target resolution goes into a small helper used both by the loop and by Print. It returns `Selected` when that meeting is still in `Host.Meetings`, and otherwise the last meeting, or null when the list is empty. The containment check matters. host-remove on the selected meeting, or the add-in removing it through the host, would otherwise leave `Selected` pointing at a detached object. Later host-subject lines would then silently edit something nobody looks at. When the selected meeting is gone, the helper clears `Selected`, so the fallback is to exactly today's behaviour. The loop comment that said "host-remove with null removes nothing" stays true, because the helper still yields null for an empty list.

The meeting for the line is still computed before the switch. host-select itself does not read that local, so the order does not matter for it. For the other host commands the result is the same as before whenever nothing is selected: `Target()` returns `Host.Meetings.LastOrDefault()`. Scripts that never use host-select behave identically in what they change.

What does change for every run is the host listing in Print, and the task asks for that change. Each host meeting line now carries its position, written as "#1", "#2" and so on before the address, because that is the number host-select expects. The line ends with ", selected" when it is the explicitly chosen meeting. I mark only an explicit choice, not the implicit last meeting. A script that never selects then gets the numbering and nothing else, which keeps the noise down. Print calls the helper first, so a stale selection is cleared before the marker is decided, and a removed meeting never shows as selected.

An example with two meetings in the list, first with address 111 and then 222, both unselected. Today "host-subject Review" renames meeting 222, and there is no line that renames 111. With the new lines, "host-select 1" prints the list with "host meeting #1 111: ..., selected". A following "host-subject Review" renames 111, and 222 keeps its subject. "host-select 2" moves the mark to the second line. "host-select" with nothing after it clears the mark and returns to the last meeting.

A second example covers the edge cases. With those two meetings, "host-select 3" prints "failed: there is no host meeting 3; the list holds 2", and the selection stays where it was. After "host-select 1" and then "host-remove", meeting 111 leaves the list. The listing then shows only "host meeting #1 222: ..." with no marker. The next host-subject renames 222, exactly as the harness would have done without any selection.

A few more edge cases. Selecting on an empty list by number always fails the range check, because the size is 0. Selecting by address on an empty list fails with the address message. The schedule command appends a new meeting but does not move the selection, so a user who picked an older meeting keeps editing it after scheduling. That is deliberate, since the point is to hold onto an older meeting. The disconnect and reconnect commands only set the error code used by host calls. Reading the local `Meetings` list is probably not affected by it, so host-select works while "disconnected", like the existing host-* commands.

The header comment at the top of the program describes the command loop and points at the README. I extend it with one sentence saying that host commands act on the last meeting unless host-select picks another. The README probably needs the same line and the new listing format; that still has to be checked there. No other file uses anything from this program, so no caller depends on the listing format beyond the transcripts of the harness itself.

A test of the harness should pin down the following. Without host-select, host commands still hit the last meeting. A numeric pick and an address pick both redirect host-subject. Out-of-range and unknown values print a failure and keep the earlier pick. A removed selection falls back to the last meeting and loses its marker. The printed numbering starts at 1 and matches what host-select accepts.

@@ -1,7 +1,8 @@
 /*
  * Plays Outlook and the meeting host for the add-in, and nothing more: it builds both stand-ins,
  * starts MeetingAddInModule and reads one command a line (see README.md). A message box is
- * answered by the next line (yes, no or ok).
+ * answered by the next line (yes, no or ok). Host commands act on the last host meeting unless
+ * host-select picks another by its number in the printed list or by its address.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
     /// list.
     /// </summary>
     private static readonly MeetingHost Host = new MeetingHost();
+
+    /// <summary>
+    /// The host meeting that host-subject, host-start, host-end and host-remove act on, as chosen
+    /// with host-select. Null means the last meeting in the list.
+    /// </summary>
+    private static ScheduledMeeting Selected;
 
     private static void Main()
     {
@@ -51,9 +58,10 @@
             // Null when no inspector has opened yet; item commands then throw
             // NullReferenceException, which the catch prints as a failure.
             AppointmentItem item = outlook.ActiveInspector()?.CurrentItem as AppointmentItem;
-            // The last committed meeting, or null when none exists. host-remove with null removes
-            // nothing.
-            ScheduledMeeting meeting = Host.Meetings.LastOrDefault();
+            // The meeting that host-select chose, or the last committed one when nothing is chosen
+            // or the chosen one has left the list; null when none exists. host-remove with null
+            // removes nothing.
+            ScheduledMeeting meeting = Target();
             Console.WriteLine("> " + line);
             try
             {
@@ -73,6 +81,10 @@
                     case "host-start": meeting.StartTimeUtc = Time(value); break;
                     case "host-end": meeting.EndTimeUtc = Time(value); break;
                     case "host-remove": Host.Meetings.Remove(meeting); break;
+                    // A number counts from 1 in the order of the printed list, any other value is
+                    // taken as a meeting address, and an empty value goes back to the last meeting.
+                    // A failed pick keeps the previous one.
+                    case "host-select": Selected = Select(value); break;
                     // While this is nonzero, every host call throws a COMException with this code,
                     // until reconnect sets it back to 0.
                     case "disconnect": Host.ErrorCode = MeetingHost.E_ABORT; break;
@@ -99,6 +111,46 @@
         return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
     }
 
+    /// <summary>Gives the meeting that host commands act on, or null when the host has none.</summary>
+    private static ScheduledMeeting Target()
+    {
+        // A selected meeting that the host or host-remove has dropped from the list no longer
+        // counts, so commands fall back to the last meeting rather than edit a detached one.
+        if (Selected != null && !Host.Meetings.Contains(Selected))
+        {
+            Selected = null;
+        }
+        return Selected ?? Host.Meetings.LastOrDefault();
+    }
+
+    /// <summary>Finds the host meeting that a host-select value names, or null for an empty value.</summary>
+    private static ScheduledMeeting Select(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        ScheduledMeeting[] meetings = Host.Meetings.ToArray();
+        int number;
+        // Digits alone are a position; signs and spaces make the value an address instead.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            if (number < 1 || number > meetings.Length)
+            {
+                throw new ArgumentException("there is no host meeting " + number + "; the list holds " + meetings.Length);
+            }
+            return meetings[number - 1];
+        }
+        // The address is compared in the form that Print shows it.
+        ScheduledMeeting match = meetings.FirstOrDefault(m => string.Equals(Convert.ToString(m.Address.Value, CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new ArgumentException("no host meeting has the address " + text);
+        }
+        return match;
+    }
+
     private static string Times(DateTime start, DateTime end)
     {
         // Only the start shows a date; the end shows hour and minute alone.
@@ -115,11 +167,17 @@
                 (item.Deleted ? ", deleted" : item.Saved ? ", saved" : ", not saved"));
             Console.WriteLine("  body: " + item.Body);
         }
-        // Host meetings are listed even when no appointment is open.
+        // Host meetings are listed even when no appointment is open, numbered from 1 as
+        // host-select counts them. Target runs first so that a removed selection is not marked.
+        Target();
+        int number = 0;
         foreach (ScheduledMeeting meeting in Host.Meetings)
         {
-            // The host's SaveForReUse flag is shown as "recurring".
-            Console.WriteLine("  host meeting " + meeting.Address.Value + ": \"" + meeting.Subject + "\", " + Times(meeting.StartTimeUtc, meeting.EndTimeUtc) + (meeting.SaveForReUse ? ", recurring" : ""));
+            number++;
+            // The host's SaveForReUse flag is shown as "recurring"; only an explicit host-select
+            // choice is shown as "selected".
+            Console.WriteLine("  host meeting #" + number + " " + meeting.Address.Value + ": \"" + meeting.Subject + "\", " + Times(meeting.StartTimeUtc, meeting.EndTimeUtc) + (meeting.SaveForReUse ? ", recurring" : "") +
+                (meeting == Selected ? ", selected" : ""));
         }
     }
 
